Forms in the Android app mark a required field with a star after its label. The app's texts offer only the bare labels, so each screen has to add the star and the space before it by hand, and two screens can easily drift apart. Please offer ready-made required-field versions of the labels for country, first name, last name, e-mail and retyped e-mail, and let a screen mark any other label in the same way. They must follow the current language as the plain labels do, and every existing text must stay exactly as it is.

This class exists so that code in the Android project can write Resource.X and get the shared client text, even though Resource there names the generated Android class. Every property near the places I care about is a plain forward: Country returns the shared Country, FirstName the shared FirstName, and so on. None of them says anything about how a label looks on a form where the field has to be filled in.

That need is real. The sign-up dialog builds its country label as Resource.Country followed by a literal space and star, and hands the result to a helper that colours the star. The convention therefore lives in a string literal at the point of use. Any other form that wants the same look has to repeat the literal, and a missing space or a different symbol would compile without complaint.

MandatoryField looks at first as if it might already cover this, but it only forwards a shared text of that name. It is a text in its own right, not a way to decorate another label, and I should not assume anything about its wording. I leave it alone and put the new constant and method right after it, since that is where someone looking for required-field support would look and where the alphabetical order puts them.

The core is one private constant, MandatoryMark, holding a space and a star, and one public method, MarkMandatory, which returns the label it is given followed by that mark. On top of it come five properties: CountryMandatory, FirstNameMandatory, LastNameMandatory, RetypeEmailMandatory and YourEmailMandatory. Each sits directly below its plain label, so the list keeps its order and the pair reads together.

I considered offering only the method. It would be enough in principle, but the point of this class is that screens read a finished text as Resource.X, and the five personal-data labels are the ones a registration form most probably needs. I also considered offering only the properties, but then a form with another required field would be back to writing the star itself. Keeping both costs little, because the properties contain nothing except a call to the method, and the mark is still written once.

Another route would be to add starred texts to the shared client resources and forward them like the rest. That would mean one more translated entry per label and language, each repeating a label that already exists, and a translator could change one and forget the other. The mark is layout rather than wording, so composing it here from the translated label is the better split. It also keeps the work inside the Android project, where the star is actually shown.

Take a language in which the shared Country text is "Country". Today Resource.Country gives "Country", and a form that wants the required version has to concatenate to reach "Country *". With the new members Resource.Country still gives "Country", while Resource.CountryMandatory gives "Country *". If the shared text is "Land" in another language, the two values are "Land" and "Land *". The second value is character for character what the sign-up dialog composes now, so it could move to the property later without its colouring helper seeing any difference.

Language switching needs some care. The new properties are expression-bodied and go through the plain property, so each access reads the shared text afresh and then appends the mark. Nothing is stored in a static field apart from the constant, which does not depend on language. Had I used initialised static fields for the starred labels, they would have frozen whatever language was active at first use while the plain labels moved on.

For odd labels I keep ordinary string concatenation. MarkMandatory with an empty string gives " *", and so does null, which is what the hand-written expression does as well. I do not try to detect a label that already ends in a star: MarkMandatory applied to "Country *" gives "Country * *". Silently swallowing the second mark would hide a mistake in the caller, and the comment on the method says that it expects the plain label.

Names matter more than usual because this is one half of a partial class whose other half is generated. A member here that matched a generated one would break the build. The generated members at this level are normally nested classes with names such as Id or Layout, so a suffix like Mandatory on a label name is very unlikely to collide. The suffix, rather than a prefix, also makes completion offer the starred version right beside the plain one.

Three comments stop being true once these members exist. The note at the top says each member forwards to the shared texts, the remark above AlreadyRegistered says every property has the name of its shared counterpart, and the remark above YourEmail says a new text is always added as one more forwarding property. I reword them so that they separate forwarded texts from composed ones and tell the next person which form to use. Otherwise someone could search the shared class for CountryMandatory and wonder why it is absent.

A test should pin that each of the five properties equals its plain label followed by a space and a star, and that the plain label itself is still the shared text. It should repeat this after changing the language within the same process, since that is what would catch accidental caching. One direct check of MarkMandatory with a label outside the five, for instance that "Machine" becomes "Machine *", covers the general case. No existing member changes its name, type or value, so current callers compile and behave as before, and moving the sign-up dialog over to the new property can be a separate step.

@@ -1,5 +1,7 @@
 // The app's own texts that code in MiviNor.UI.Droid reads as Resource.X: there Resource names the generated Android
-// resource class, so each forwards to the shared client texts (MiviNor.Common.ClientLocalizableResources).
+// resource class, so each plain text forwards to the shared client texts (MiviNor.Common.ClientLocalizableResources).
+// The labels of mandatory form fields (names ending in Mandatory) are composed here from those plain texts, because
+// the mark they carry is part of how this app shows a form and not of the translated wording.
 namespace MiviNor.UI.Droid
 {
     public partial class Resource
@@ -13,8 +15,10 @@
         public static string AddItemsToShoppingCartPart2 => MiviNor.Common.ClientLocalizableResources.Resource.AddItemsToShoppingCartPart2;
         public static string AddItemsToShoppingCartPart3 => MiviNor.Common.ClientLocalizableResources.Resource.AddItemsToShoppingCartPart3;
         /// <summary>
-        /// Every property keeps the same name as its shared counterpart, so code in this project
-        /// reads Resource.X exactly as it would read the shared class.
+        /// Every forwarding property keeps the same name as its shared counterpart, so code in this
+        /// project reads Resource.X exactly as it would read the shared class. Only the properties
+        /// whose names end in Mandatory have no counterpart there: each of them is the plain label
+        /// of the same name with the mandatory mark added by MarkMandatory.
         /// </summary>
         public static string AlreadyRegistered => MiviNor.Common.ClientLocalizableResources.Resource.AlreadyRegistered;
         /// <summary>
@@ -36,6 +40,11 @@
         public static string Continue => MiviNor.Common.ClientLocalizableResources.Resource.Continue;
         public static string Coolant => MiviNor.Common.ClientLocalizableResources.Resource.Coolant;
         public static string Country => MiviNor.Common.ClientLocalizableResources.Resource.Country;
+        /// <summary>
+        /// The Country label for a form in which the country has to be filled in: the plain text
+        /// followed by the mandatory mark.
+        /// </summary>
+        public static string CountryMandatory => MarkMandatory(Country);
         public static string CrashReportSentAutomatically => MiviNor.Common.ClientLocalizableResources.Resource.CrashReportSentAutomatically;
         public static string CuttingParameters => MiviNor.Common.ClientLocalizableResources.Resource.CuttingParameters;
         public static string DepthOfCutAp => MiviNor.Common.ClientLocalizableResources.Resource.DepthOfCutAp;
@@ -52,6 +61,11 @@
         public static string FeedsAndSpeeds => MiviNor.Common.ClientLocalizableResources.Resource.FeedsAndSpeeds;
         public static string FeedsAndSpeedsDefault => MiviNor.Common.ClientLocalizableResources.Resource.FeedsAndSpeedsDefault;
         public static string FirstName => MiviNor.Common.ClientLocalizableResources.Resource.FirstName;
+        /// <summary>
+        /// The FirstName label for a form in which the first name has to be filled in: the plain
+        /// text followed by the mandatory mark.
+        /// </summary>
+        public static string FirstNameMandatory => MarkMandatory(FirstName);
         public static string FormatHeader => MiviNor.Common.ClientLocalizableResources.Resource.FormatHeader;
         public static string FreeFormToolWarning => MiviNor.Common.ClientLocalizableResources.Resource.FreeFormToolWarning;
         public static string GeneralMachineInformation => MiviNor.Common.ClientLocalizableResources.Resource.GeneralMachineInformation;
@@ -61,6 +75,11 @@
         public static string Heavy_3D_Models => MiviNor.Common.ClientLocalizableResources.Resource.Heavy_3D_Models;
         public static string ItemsAreNotIncluded => MiviNor.Common.ClientLocalizableResources.Resource.ItemsAreNotIncluded;
         public static string LastName => MiviNor.Common.ClientLocalizableResources.Resource.LastName;
+        /// <summary>
+        /// The LastName label for a form in which the last name has to be filled in: the plain
+        /// text followed by the mandatory mark.
+        /// </summary>
+        public static string LastNameMandatory => MarkMandatory(LastName);
         public static string LastRefreshed => MiviNor.Common.ClientLocalizableResources.Resource.LastRefreshed;
         public static string Light_Simulation_3D_Models => MiviNor.Common.ClientLocalizableResources.Resource.Light_Simulation_3D_Models;
         public static string LoadImage => MiviNor.Common.ClientLocalizableResources.Resource.LoadImage;
@@ -73,6 +92,22 @@
         public static string Machine => MiviNor.Common.ClientLocalizableResources.Resource.Machine;
         public static string MachinesLoginPrompt => MiviNor.Common.ClientLocalizableResources.Resource.MachinesLoginPrompt;
         public static string MandatoryField => MiviNor.Common.ClientLocalizableResources.Resource.MandatoryField;
+        /// <summary>
+        /// What follows the label of a mandatory field: a space and a star. It is the same in every
+        /// language, so it is not one of the shared client texts.
+        /// </summary>
+        private const string MandatoryMark = " *";
+        /// <summary>
+        /// Adds the mandatory mark to a label, for a mandatory field that has no ready-made
+        /// property in this class. The result is composed anew on every call, so a label that has
+        /// just been read from this class keeps the language it was read in.
+        /// </summary>
+        /// <param name="label">The plain label, without a mark of its own.</param>
+        /// <returns>The label followed by a space and a star.</returns>
+        public static string MarkMandatory(string label)
+        {
+            return label + MandatoryMark;
+        }
         public static string Material => MiviNor.Common.ClientLocalizableResources.Resource.Material;
         /// <summary>
         /// OK and Cancel are forwarded like every other text, so dialog buttons built from them
@@ -85,6 +120,11 @@
         public static string Recommendation => MiviNor.Common.ClientLocalizableResources.Resource.Recommendation;
         public static string ReorderingAssemblies => MiviNor.Common.ClientLocalizableResources.Resource.ReorderingAssemblies;
         public static string RetypeEmail => MiviNor.Common.ClientLocalizableResources.Resource.RetypeEmail;
+        /// <summary>
+        /// The RetypeEmail label for a form in which the e-mail address has to be typed twice: the
+        /// plain text followed by the mandatory mark.
+        /// </summary>
+        public static string RetypeEmailMandatory => MarkMandatory(RetypeEmail);
         public static string SelectYourMachine => MiviNor.Common.ClientLocalizableResources.Resource.SelectYourMachine;
         public static string Send => MiviNor.Common.ClientLocalizableResources.Resource.Send;
         public static string SendCopyTo => MiviNor.Common.ClientLocalizableResources.Resource.SendCopyTo;
@@ -104,9 +144,16 @@
         public static string WaitMessageFor3DViewer => MiviNor.Common.ClientLocalizableResources.Resource.WaitMessageFor3DViewer;
         public static string WorkpieceDiameterD => MiviNor.Common.ClientLocalizableResources.Resource.WorkpieceDiameterD;
         /// <summary>
-        /// A new text is added by writing one more forwarding property in the same form; a member
-        /// that is not listed here is not reachable as Resource.X in this project.
+        /// A new shared text is added by writing one more forwarding property in the same form; a
+        /// shared text that is not listed here is not reachable as Resource.X in this project. The
+        /// label of a mandatory field is added below its plain label and calls MarkMandatory, so
+        /// that the mark itself is written in one place only.
         /// </summary>
         public static string YourEmail => MiviNor.Common.ClientLocalizableResources.Resource.YourEmail;
+        /// <summary>
+        /// The YourEmail label for a form in which the e-mail address has to be filled in: the
+        /// plain text followed by the mandatory mark.
+        /// </summary>
+        public static string YourEmailMandatory => MarkMandatory(YourEmail);
     }
 }
